The delete confirmation box accepts a reason made only of spaces, so a deletion can be confirmed, and that blank text saved as the deleted reason, without any real explanation. Screens that ask the user to type a specific word, such as DELETE, have to check it themselves after the box has closed, so a wrong word cannot be corrected in place. The box also cannot be confirmed or cancelled from the keyboard, and the caret does not start in the reason box. Blank reasons should be refused, and a caller should be able to name a required confirmation word. Existing calls must keep working.

Today btnYes_Click tests the memo text only with string.IsNullOrEmpty. The comment above that test says so openly: a reason made only of spaces counts as a reason. If someone presses the space bar a few times and clicks Yes, deletedReason becomes "   " and the form closes. I know the invoice, voucher and order path checks the field with string.IsNullOrEmpty as well, so "   " passes there too and is written into DeletedReason on the entity. The whole point of the box is to force an explanation, and at the moment an empty-looking one gets through.

The second gap is the confirmation-word style of use. The company screen opens the box with the label "type DELETE". After the form closes it checks whether the result equals "delete" or "DELETE". If the user types the wrong word, the box has already closed and the caller can only give up. The form already has the right place for this check, because Yes keeps the form open and shows a prompt until the text is acceptable. If the form knows the word it expects, it can keep the user in the dialog until the word is right.

For the blank case I use string.IsNullOrWhiteSpace in place of string.IsNullOrEmpty, and the message stays "Please type a reason". With input "   ", the present code stores "   " and closes. The new code shows "Please type a reason", keeps the form open, puts focus back in the memo box and leaves deletedReason null. With input "Duplicate entry", both versions store "Duplicate entry" and close. A non-blank reason is stored as typed, without trimming. This matters for the company screen, which compares with Equals. If I trimmed, "DELETE " would suddenly pass a check that rejects it today, and I want to keep that caller's behaviour apart from the blank case.

I move the acceptance rules into one private method, ValidateReason. It returns null when the text is acceptable and the message to show otherwise. btnYes_Click then only asks that method, and both the blank rule and the word rule sit together in one place. The other choice would be a second if/else chain inside the click handler, and that would grow awkward as soon as there are two messages.

For the required word I add a second FormShow that takes a label and a requiredText. I deliberately do not add an optional parameter to the existing FormShow(string label = ""). Changing that signature would break any assembly built against the old one, and the company screen lives in a separate project. The old overload now forwards with null, so FormShow() and FormShow("type DELETE") resolve exactly as before. The new overload has no defaults, so it can never be chosen by accident. A blank requiredText counts as no requirement, and the stored word is trimmed.

The word comparison trims the typed text and ignores case with StringComparison.OrdinalIgnoreCase. The existing company screen already accepts both "delete" and "DELETE", so case-insensitive matching is the tolerance the program already shows. Ordinal comparison avoids culture surprises. Take requiredText "DELETE" as an example. Typing "remove" gives the message "Please type DELETE to confirm" and the form stays open. Typing " delete " is accepted, and deletedReason holds " delete " exactly as typed. Callers that pass a word can rely on the form having checked it and do not need to compare the text again.

When a word is required and no label is given, the form builds the label "Type DELETE to confirm" for the word DELETE. That way the user is told what to type without every caller having to repeat it. As before, one text replaces both Label and LabelArabic. An explicit label still wins, so a caller can word the prompt as it likes.

The keyboard part goes in a ProcessCmdKey override. The reason box is a memo, so plain Enter has to stay a new line, and AcceptButton would fight with it. Ctrl+Enter therefore acts as Yes. Escape acts as No. Both call the existing click handlers directly, so they run the same validation and the same effects. In particular Escape clears AppFormBase.currentObj just as the No button does. Closing the window with the title bar still skips both handlers, as it does now. The empty Load handler, whose comment says it has nothing to do, now sets ActiveControl to the memo box so that typing can start at once. I replace that comment, because it would otherwise be false.

I need to check one thing. AppFormBase may probably already override ProcessCmdKey for its own shortcuts, so my override falls through to base.ProcessCmdKey for every other key and does not swallow them. It is also worth confirming on the real control whether the memo editor consumes Escape before the form sees it. If it does, Escape would simply do nothing, which is harmless, but the shortcut would not work.

The comments must follow the code. The file header describes the whole flow: Yes keeps the form open until some text is typed. That now needs to mention refused blank text, the optional confirmation word, that the text is stored as typed, and the two shortcuts. The doc comment on deletedReason says it is set only when Yes is pressed with non-empty text. It now says acceptable text, and it stays null after No, after Escape, or after closing the window. The comment about spaces in btnYes_Click goes away along with the behaviour it described.

Nothing changes for the existing callers apart from the blank case, which is the point of this work. The memo text is stored unchanged, the "Please type a reason" prompt keeps its wording, currentObj is still only cleared by No, and the OpenForm arguments stay the same. The invoice path will no longer see whitespace-only reasons. The company screen keeps its own check and gains nothing it did not ask for.

A test should pin down the following. Empty text and whitespace-only text both leave deletedReason null and keep the form open. Ordinary text is stored exactly as typed, including surrounding spaces. With a required word, a wrong word is rejected with the "Please type … to confirm" message, and a differently cased or space-padded match is accepted and stored as typed. FormShow with only a label, or with none, must behave as before, with no word check. Ctrl+Enter must match clicking Yes, Escape must match clicking No including clearing currentObj, and other keys must still reach the base form.

@@ -1,8 +1,11 @@
 /*
- * Asks the user for a reason before a deletion. FormShow can relabel the memo box and then opens
- * the form through OpenForm. Yes keeps the form open and shows a prompt until some text is typed,
- * and then stores that text in deletedReason and closes. No closes without storing anything. A
- * caller can check deletedReason for null to tell whether the deletion was confirmed.
+ * Asks the user for a reason before a deletion. FormShow can relabel the memo box, can name a
+ * word the user must type to confirm, and then opens the form through OpenForm. Yes keeps the
+ * form open and shows a prompt until an acceptable text is typed: blank or whitespace-only text
+ * is refused, and when a confirmation word is named the text must match it, ignoring case and
+ * surrounding spaces. The accepted text is then stored in deletedReason as typed and the form
+ * closes. No closes without storing anything. Ctrl+Enter acts as Yes and Escape as No. A caller
+ * can check deletedReason for null to tell whether the deletion was confirmed.
  */
 using AppServer.AppCode;
 using System;
@@ -15,10 +18,14 @@
   public class frmAppDeleteConfirmation : AppFormBase
   {
     /// <summary>
-    /// Set only when Yes is pressed with non-empty text; it stays null after No or after closing
-    /// the window.
+    /// Set only when Yes is pressed with acceptable text; it stays null after No, after Escape or
+    /// after closing the window.
     /// </summary>
     public string deletedReason;
+    /// <summary>
+    /// The word the user must type to confirm, or null when any non-blank reason will do.
+    /// </summary>
+    private string requiredText;
     private IContainer components;
     private WinControls.WinMemoEdit tbDeletedReason;
     private DevExpress.XtraEditors.SimpleButton btnNo;
@@ -30,24 +37,38 @@
     }
 
     /// <summary>
-    /// InitializeComponent wires this handler to Load, but it has no work to do.
+    /// Puts the caret in the memo box so a reason can be typed straight away.
     /// </summary>
     private void frmDeleteConfirmation_Load(object sender, EventArgs e)
     {
+      this.ActiveControl = (Control) this.tbDeletedReason;
     }
 
     private void btnYes_Click(object sender, EventArgs e)
     {
-      // Only null or empty text is rejected, so text made only of spaces is accepted as a reason.
-      if (string.IsNullOrEmpty(this.tbDeletedReason.Text))
+      string message = this.ValidateReason(this.tbDeletedReason.Text);
+      if (message != null)
       {
-        AppHelper.ShowMessage(this, "Please type a reason");
+        AppHelper.ShowMessage(this, message);
+        this.tbDeletedReason.Focus();
       }
       else
       {
         this.deletedReason = this.tbDeletedReason.Text;
         this.Close();
       }
+    }
+
+    /// <summary>
+    /// Returns null when the text may be stored as the reason, otherwise the prompt to show.
+    /// </summary>
+    private string ValidateReason(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return "Please type a reason";
+      if (this.requiredText != null && !string.Equals(text.Trim(), this.requiredText, StringComparison.OrdinalIgnoreCase))
+        return "Please type " + this.requiredText + " to confirm";
+      return null;
     }
 
     private void btnNo_Click(object sender, EventArgs e)
@@ -59,10 +80,39 @@
 
     public void FormShow(string label = "")
     {
+      this.FormShow(label, null);
+    }
+
+    /// <summary>
+    /// Opens the form and, when requiredText is not blank, accepts Yes only once that word is
+    /// typed, ignoring case and surrounding spaces.
+    /// </summary>
+    public void FormShow(string label, string requiredText)
+    {
+      // A blank confirmation word means none is required.
+      this.requiredText = string.IsNullOrWhiteSpace(requiredText) ? null : requiredText.Trim();
+      if (string.IsNullOrEmpty(label) && this.requiredText != null)
+        label = "Type " + this.requiredText + " to confirm";
       // One text replaces both the English and the Arabic label.
       if (!string.IsNullOrEmpty(label))
         this.tbDeletedReason.Label = this.tbDeletedReason.LabelArabic = label;
       this.OpenForm(this, true, false, false, false, null, true, false);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // The memo box takes plain Enter for new lines, so Ctrl+Enter stands in for Yes.
+      if (keyData == (Keys.Control | Keys.Enter))
+      {
+        this.btnYes_Click((object) this.btnYes, EventArgs.Empty);
+        return true;
+      }
+      if (keyData == Keys.Escape)
+      {
+        this.btnNo_Click((object) this.btnNo, EventArgs.Empty);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
